Selling an item from the inventory shop credits the coins and saves them before the item is taken out of the saved data. The item is then removed by the position it had when the list was last loaded. If that position is stale or the hero's weapon entry is missing, the player can end up paid for an item they keep, or a different item can disappear. A sale should remove exactly the item that was selected and pay only when that removal succeeds. Payment and removal should be saved together, so a sale either completes fully or changes nothing.

Today VenderItemSelect calls Cobrar first. Cobrar looks up the SellPrice, adds it to `dataUserRecursos.monedas`, calls `DataStore1.SaveDataUser()` and refreshes `HeroLocalView`. Only after that does the switch in VenderItemSelect remove the entry with `RemoveAt(elementSelect.inventoryItem.index_data)` and save a second time. The comment there justifies the order: Cobrar reads elementSelect's item. That reason does not hold. Cobrar only reads `item.dataItem`, the type and, for weapons, `index_hero`. The InventoryItem and the object it points at survive being taken out of the saved list untouched.

The trouble is that the coins are written to disk before anything checks that the item can actually be removed. `RemoveAt` throws `ArgumentOutOfRangeException` when `index_data` is past the end of the list. For weapons, `GetWeaponPay(index_hero)` returning null makes `dataUser.weapon_pay` throw. In both cases the payment is already saved, the removal never happens, and `Reload()` never runs. The player keeps the item, keeps the coins, and the stale tile stays on screen to be sold again.

The second weakness is that `index_data` is only a snapshot. The header comment says it plainly: the position is remembered at load time, and the list is rebuilt after every sale to keep positions current. That covers sales made here. TiendaItems also calls Reload after its own changes. But any other code that edits `data_ring_pay`, `data_neck_pay` or a hero's `weapon_pay` without a Reload leaves every position behind it shifted. In that case `RemoveAt` does not fail. It silently removes whatever now sits at that index, while Cobrar pays for the item the tile shows.

A concrete case: the saved rings are A, B, C, and the tile for B was loaded with `index_data` 1. Suppose A leaves the list elsewhere without a reload, so the list is now B, C. Selling B today pays B's price and then runs `RemoveAt(1)`, which deletes C. B stays. If instead both A and B are gone and the list is just C, `RemoveAt(1)` throws after B's price has been saved.

Each InventoryItem already holds the exact saved object in `dataItem`, assigned straight from `list[i]` or `weapon_pay[j]` in LoadItems. That makes identity the natural key for removal. I want a removal step that first tries the remembered position and accepts it only if the object there is the same reference as `dataItem`. Otherwise it scans the list for that reference, and it reports failure if the object is no longer there. The position check keeps the common case as cheap as before. The scan handles a list that has shifted. I compare with `object.ReferenceEquals` rather than `IndexOf` or `Remove`, because those go through `Equals`. If a data class ever compares by value, two identical rings would become interchangeable and the wrong one might go.

The three cases differ only in which list they hit, so I put the shared logic in one private generic helper constrained to reference types. A public `RetirarItem(InventoryItem)` picks the list by `type`. For weapons it resolves the hero through `GetWeaponPay` and returns false when there is no entry for that hero. Types the switch does not handle also return false, so nothing is removed or paid for them.

Payment also has to move, and it has to be split so that nothing is written before the removal is known to work. I separate the price lookup from crediting. A new `PrecioVenta(InventoryItem)` holds the existing switch unchanged and returns `pay`. A new `Pagar(int)` holds the existing tail: the comment "Se le paga al jugador", the int cast on `monedas`, the save and `HeroLocalView.UpdateState()`. VenderItemSelect then looks up the price first. If the price lookup throws on an out-of-range database index, nothing has been touched yet. It then calls RetirarItem, and only on success calls Pagar.

Pagar's single `SaveDataUser` writes the removal and the coins in the same call. That replaces the two separate saves and leaves no window where one is on disk without the other.

One alternative is to keep the present order and add a rollback that subtracts the coins if removal fails. That needs a second save and can still leave the two out of step if the rollback itself fails. Another is to drop `index_data` and always search by reference. That would work, but the field is public, documented, and set in LoadItems, and the position check keeps the usual path free of a scan. So I keep it, with its role reduced to a hint and documented as one.

Cobrar stays public, with the same signature and the same observable effect. It becomes `Pagar(PrecioVenta(elementSelect.inventoryItem))`, so it still reads the selected item, credits its price, saves and refreshes the view. Only VenderItemSelect stops using it, since the sale now needs the price and the credit as two steps around the removal. TiendaDescripcionInventario calls `VenderItemSelect()` exactly as before, and ElementInventory's call to `SelectElement` is unaffected.

`Reload()` still runs after every sale attempt, including one where the item could not be found. A failed sale most likely means the saved lists moved without this screen noticing, so rebuilding the tiles from the data is exactly what should follow. When nothing was found, no save happens and `HeroLocalView.UpdateState()` is not called, because no coins changed.

With the new lines, the first example goes differently. The list is B, C. The price of B is looked up. `list[1]` is C, which is not B, so the scan finds B at 0 and removes it. The coins are credited, one save covers both changes, and the reload shows only C. When the list is just C, the position check fails, the scan finds nothing, no coins are added and nothing is saved. The reload then drops the stale B tile. In the plain case of three weapons for one hero where index 1 is sold, `weapon_pay[1]` is the same reference, it is removed at that position, and the result matches what happens today.

Several comments become false and need mending. The file header described credit-then-remove and positions as the removal key. The `index_data` summary needs to call the field a hint checked against `dataItem`. `dataItem` deserves a note that it is the shared saved object that selling removes. The Cobrar summary and the LoadItems weapon comment get small clarifications, and Reload's comment should mention the failed-sale case.

A test should cover a shifted ring list, where the selected object sits at a lower index than recorded and only that object is removed. It should cover a missing object, where coins are unchanged and the list is untouched. It should cover a hero with no weapon entry, which should leave coins unchanged rather than throw. Finally, it should check that selling one of two equal-looking rings removes the selected reference and not the other.

@@ -1,10 +1,12 @@
 /*
  * Runs the inventory shop. LoadItems turns the user's saved necklaces, rings and per-hero weapons
  * into InventoryItem entries and clones one ElementInventory tile per entry. SelectElement keeps
- * one tile highlighted and feeds the description panel. VenderItemSelect credits the sell price,
- * removes the item from the saved data and rebuilds everything. Each entry remembers its position
- * in its saved source list, which selling uses for removal, so the list is rebuilt after every
- * sale to keep those positions current.
+ * one tile highlighted and feeds the description panel. VenderItemSelect looks up the sell price,
+ * removes the item's own saved entry from its source list and only then credits the price, saving
+ * both in a single write, and rebuilds everything. Each entry remembers its position in its saved
+ * source list and the saved entry itself; selling tries the position first and falls back to
+ * finding that exact entry, so a list that changed since the last load never loses a different
+ * item, and a sale whose item is gone pays nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,7 @@
     public int index_item;
     /// <summary>
     /// Position of the item in its saved source list at load time; for weapons, its position inside
-    /// that hero's weapon_pay.
+    /// that hero's weapon_pay. Selling only trusts it when the entry found there is dataItem itself.
     /// </summary>
     public int index_data;
     public TypeItem type;
@@ -35,6 +37,10 @@
     /// The tile created for this entry; ClearItems destroys it through this reference.
     /// </summary>
     public ElementInventory element;
+    /// <summary>
+    /// The saved entry itself, the same object its source list holds; selling removes exactly this
+    /// object from that list.
+    /// </summary>
     public DataItem dataItem;
 }
 
@@ -60,7 +66,8 @@
     public void Reload()
     {
         // Order matters: the panel is cleared and the old tiles destroyed before LoadItems, which
-        // only appends to items.
+        // only appends to items. A sale whose item was not found still reloads, so the tiles match
+        // the saved data again.
         tiendaDescripcionInventario.Clear();
         ClearItems();
         LoadItems();
@@ -88,7 +95,8 @@
             for (int j = 0; j < weapon_pay.Count; j++)
             {
                 // A hero whose weapon_pay holds three weapons gives entries with index_data 0, 1
-                // and 2, all sharing that hero's index_hero.
+                // and 2, all sharing that hero's index_hero; dataItem keeps the very DataWeapon the
+                // list holds, which is what a sale removes.
                 items.Add(new InventoryItemWeapon
                 {
                     index_data = j,
@@ -149,38 +157,81 @@
     {
         if (elementSelect)
         {
-            // Payment runs first because Cobrar reads elementSelect's item, which must still
-            // describe the sold entry.
-            Cobrar();
-            switch (elementSelect.inventoryItem.type)
+            InventoryItem item = elementSelect.inventoryItem;
+            // The price is looked up before anything changes, and the coins are credited only once
+            // the item's own saved entry has left its list. Pagar's single save writes both, so a
+            // sale either completes or leaves the saved data untouched.
+            int pay = PrecioVenta(item);
+            if (RetirarItem(item))
             {
-                case TypeItem.Weapon:
-                    DataWeaponHero dataUser = DataStore1.dataUser.GetWeaponPay((elementSelect.inventoryItem as InventoryItemWeapon).index_hero);
-                    // RemoveAt uses the load-time index. Selling index_data 1 of three weapons
-                    // removes the middle one, and Reload then renumbers the last one to 1.
-                    dataUser.weapon_pay.RemoveAt(elementSelect.inventoryItem.index_data);
-                    DataStore1.SaveDataUser();
-                    break;
-                case TypeItem.Ring:
-                    DataStore1.dataUser.data_ring_pay.RemoveAt(elementSelect.inventoryItem.index_data);
-                    DataStore1.SaveDataUser();
-                    break;
-                case TypeItem.Neck:
-                    DataStore1.dataUser.data_neck_pay.RemoveAt(elementSelect.inventoryItem.index_data);
-                    DataStore1.SaveDataUser();
-                    break;
+                Pagar(pay);
             }
             Reload();
         }
     }
 
     /// <summary>
+    /// Removes the item's own saved entry from its source list without saving. Returns false, and
+    /// removes nothing, when the entry is no longer in that list, the hero has no weapon list, or the
+    /// type is not handled.
+    /// </summary>
+    public bool RetirarItem(InventoryItem item)
+    {
+        switch (item.type)
+        {
+            case TypeItem.Weapon:
+                DataWeaponHero dataUser = DataStore1.dataUser.GetWeaponPay((item as InventoryItemWeapon).index_hero);
+                if (dataUser == null) return false;
+                return RetirarDeLista(dataUser.weapon_pay, item.dataItem as DataWeapon, item.index_data);
+            case TypeItem.Ring:
+                return RetirarDeLista(DataStore1.dataUser.data_ring_pay, item.dataItem as DataRing, item.index_data);
+            case TypeItem.Neck:
+                return RetirarDeLista(DataStore1.dataUser.data_neck_pay, item.dataItem as DataNeck, item.index_data);
+        }
+        return false;
+    }
+
+    private static bool RetirarDeLista<T>(List<T> list, T data, int index_data) where T : class
+    {
+        if (list == null || data == null) return false;
+
+        // The load-time position is used only while it still holds this very entry. Selling
+        // index_data 1 of three weapons removes the middle one, and Reload then renumbers the last
+        // one to 1.
+        if (index_data >= 0 && index_data < list.Count && object.ReferenceEquals(list[index_data], data))
+        {
+            list.RemoveAt(index_data);
+            return true;
+        }
+
+        // The list changed since the last load: the entry is looked up by reference, so a shifted
+        // position never removes a different item.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (object.ReferenceEquals(list[i], data))
+            {
+                list.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Looks up the selected item's SellPrice by type, adds it to the saved coins and saves. A type
-    /// the switch does not handle pays 0.
+    /// the switch does not handle pays 0. It does not touch the saved item lists.
     /// </summary>
     public void Cobrar()
     {
-        InventoryItem item = elementSelect.inventoryItem;
+        Pagar(PrecioVenta(elementSelect.inventoryItem));
+    }
+
+    /// <summary>
+    /// Returns the item's SellPrice by type without changing any saved data. A type the switch does
+    /// not handle is worth 0.
+    /// </summary>
+    public int PrecioVenta(InventoryItem item)
+    {
         int pay = 0;
         switch (item.type)
         {
@@ -203,6 +254,15 @@
                 break;
         }
 
+        return pay;
+    }
+
+    /// <summary>
+    /// Adds pay to the saved coins and saves. The save also writes whatever else changed in the user
+    /// data, such as an entry a sale has just removed.
+    /// </summary>
+    public void Pagar(int pay)
+    {
         // Se le paga al jugador
         DataRecursos dataUserRecursos = DataStore1.dataUser.recursos;
         // The coins are cast to int before the price is added, so the stored sum is an integer.
